When a second monitor appears and the lid mode is already known, the display information callback sits in a sleep loop for up to five seconds, waiting for the lock or wake settings, before it dispatches the external monitor event. During that time the callback is stuck, and the lock and wake monitor options are not reapplied until the wait ends. The event is also sent even if the monitor was unplugged during the wait. The callback should return promptly and reapply the options at once. The event should still wait for the settings, up to the same five seconds, and should be dropped if the monitor count has fallen back to one by then.

Today onSuccess handles a rise above one monitor like this. If SensorStatus.externalMonitorConnected was false and SensorStatus.LidModeIsValid is true, it clears the delayed item and enters a for loop. The loop sleeps 500 ms at a time for as long as both Settings.features.lockFeatures.WALEnabled and Settings.features.wakeFeatures.WOAEnabled are false and the counter is below 5000. Then it calls ServiceDispatcher.Dispatch with EVENT_EXTERNAL_MONITOR. Only after that does it fall through to options.ApplyExternalMonitorOptionsForLock and ApplyExternalMonitorOptionsForWake.

Two things follow from this. First, the sensor callback thread is held. In the worst case neither feature is ever enabled. The counter then goes 0, 500, up to 4500, so the callback sleeps ten times, five seconds in all, before the event goes out and the options are applied. Nothing else that the provider wants to deliver on that thread gets through in the meantime.

Second, the decision to dispatch is made once, before the wait, and never checked again. Suppose a reading of one monitor arrives during the wait on another thread. It sets externalMonitorConnected to false, but the sleeping thread still dispatches at the end. Suppose instead callbacks are serialized. Then the one-monitor reading queues behind the sleep, and the event for a monitor that is already gone still goes first. Either way, the system can be told an external monitor is attached when it is not.

The fix is to keep the wait but take it off the callback. I plan to hand the wait and the dispatch to a ThreadPool work item through a new private method, ScheduleExternalMonitorDispatch. onSuccess then goes straight on to the two Apply calls. The loop condition moves into a small helper, ExternalMonitorSettingsApplied. It returns WALEnabled || WOAEnabled, which is exactly the negation of the two conditions in today's loop. The five-second limit and the 500 ms step become named constants with the same values. So the worker waits as long as today's loop would and dispatches the same event with the same context type.

To let a pending dispatch notice that it is stale, I want a static int connectionGeneration. The LidModeIsValid branch bumps it with Interlocked.Increment and passes the new value to the worker. The one-monitor branch also bumps it, whether or not anything is pending, so any waiting worker now holds an old number. The worker compares its number with Thread.VolatileRead of the field before each sleep and breaks early if they differ. After the loop it checks again, together with SensorStatus.externalMonitorConnected. If either check fails, it logs that the monitor went away and returns without dispatching.

I prefer a generation counter to checking only externalMonitorConnected. Take a quick 2, 1, 2 sequence inside the five seconds. The flag reads true again by the time the first worker looks, so a flag check alone would let both workers dispatch. With the counter, the first worker sees it is stale and only the second one sends the event. That keeps the promise in the comment: each rise from one to several monitors produces at most one event. I am also not using a dedicated Thread or a Timer. A pool work item is enough for a short, rare task, and it needs nothing beyond System.Threading, which the file already imports.

Work items that throw take the service down, so the worker body gets its own try/catch. It logs in the same way as the catch in onSuccess, with logger.Error and then logger.Debug of the message. The Settings fields were already read from this callback while another component sets them, so reading them from a pool thread does not add a new kind of cross-thread access.

One visible change is the order of events. Today the lock and wake options are reapplied after the event is dispatched. Now they are reapplied as soon as the reading is processed, and the event follows once the settings are ready or the wait times out. Whether ApplyExternalMonitorOptionsForLock and ApplyExternalMonitorOptionsForWake rely on the event having gone out still has to be checked. They probably only read Settings and the connected flag, which are already set at that point. The delayed path, where the item is parked because the lid mode is unknown, does not change. The hinge and lid listeners keep calling DispatchDelayedExtMonitorEvent as before. onError and the SensingManager field that constructs the listener are untouched. Two comments become wrong and need updating: the header, which says the event is dispatched at once, and the inline comment about transitions. The debug message in that branch also changes to say the event is dispatched in the background.

Here is an example. Readings go from 1 to 2 monitors with the lid mode valid and both features disabled. Today onSuccess returns after about 5000 ms and the event fires at that moment. Afterwards onSuccess returns right away, the options are applied at once, and the worker dispatches after about 5000 ms. Now suppose a reading of 1 monitor comes about 2 s after the rise. Today the event still fires, either at 5 s or ahead of the queued reading. Afterwards the one-monitor branch bumps the generation, the worker sees the mismatch at its next poll within 500 ms, and no event goes out.

A test should pin down four things. A rise with the settings already enabled dispatches once and almost immediately. A rise with the settings never enabled dispatches once after about five seconds, and onSuccess itself returns quickly. A drop to one monitor during the wait suppresses the event. A fast 1, 2, 1, 2 sequence yields exactly one dispatch. It should also confirm that the Apply calls run before the dispatch when a wait is needed.

@@ -1,8 +1,10 @@
 /*
  * Reacts to display information readings by tracking whether an external monitor is attached,
  * using the shared SensorStatus flags. When the monitor count first rises above one, it either
- * dispatches an external monitor event at once, if the lid mode is already known to be valid, or
- * parks the item in SensorStatus.DelayedDisplayInformationItem. The hinge and lid listeners call
+ * schedules an external monitor event on a background worker, if the lid mode is already known to
+ * be valid, or parks the item in SensorStatus.DelayedDisplayInformationItem. The worker waits up to
+ * five seconds for the lock or wake settings and drops the event if the monitor count has fallen
+ * back to one in the meantime, so the sensor callback itself never sleeps. The hinge and lid listeners call
  * DispatchDelayedExtMonitorEvent once they find the mode valid. After every reading, including
  * single-monitor ones, the lock and wake external monitor options are reapplied.
  */
@@ -21,6 +23,11 @@
     {
         private Logger logger = new Logger();
         private Options options = new Options();
+        // Longest time to wait for the LockWorkstation helper to apply settings before dispatching anyway
+        private const int SettingsWaitTimeoutMs = 5000;
+        private const int SettingsPollIntervalMs = 500;
+        // Bumped on every connect and on every single-monitor reading so a waiting dispatch can tell it is stale
+        private static int connectionGeneration = 0;
 
         public void onSuccess(Item item)
         {
@@ -35,22 +42,16 @@
                 {
                     // Only the change from one monitor to several dispatches: going from 1 to 2
                     // monitors fires the event, 2 to 3 does nothing, and dropping back to 1 resets
-                    // the flag so the next rise fires again.
+                    // the flag so the next rise fires again and cancels any dispatch still waiting.
                     if (!SensorStatus.externalMonitorConnected)
                     {
                         SensorStatus.externalMonitorConnected = true;
                         //lidMode is already known
                         if (SensorStatus.LidModeIsValid)
                         {
-                            logger.Debug("LidModeIsValid = " + SensorStatus.LidModeIsValid.ToString() + " , dispatching as normal");
+                            logger.Debug("LidModeIsValid = " + SensorStatus.LidModeIsValid.ToString() + " , dispatching in background");
                             SensorStatus.DelayedDisplayInformationItem = null;
-                            //wait for up to 5 seconds for the LockWorkstation helper to apply settings
-                            for(int i=0; (!Settings.features.lockFeatures.WALEnabled && !Settings.features.wakeFeatures.WOAEnabled && i < 5000); i=i+500)
-                            {
-                                Thread.Sleep(500);
-                            }
-                            
-                            ServiceDispatcher.Dispatch(EventType.EVENT_EXTERNAL_MONITOR, ServiceDispatcher.ContextType.DISPLAY_INFORMATION);
+                            ScheduleExternalMonitorDispatch(Interlocked.Increment(ref connectionGeneration));
                         }
                         else
                         {
@@ -65,6 +66,7 @@
                 {
                     logger.Debug("Only 1 monitor so setting SensorStatus.externalMonitorConnected = false");
                     SensorStatus.externalMonitorConnected = false;
+                    Interlocked.Increment(ref connectionGeneration);
                     SensorStatus.DelayedDisplayInformationItem = null;
                 }
                 options.ApplyExternalMonitorOptionsForLock();
@@ -77,6 +79,43 @@
             }
         }
 
+        private static bool ExternalMonitorSettingsApplied()
+        {
+            return Settings.features.lockFeatures.WALEnabled || Settings.features.wakeFeatures.WOAEnabled;
+        }
+
+        private void ScheduleExternalMonitorDispatch(int generation)
+        {
+            ThreadPool.QueueUserWorkItem(delegate
+            {
+                try
+                {
+                    //wait for up to 5 seconds for the LockWorkstation helper to apply settings
+                    for (int waited = 0; !ExternalMonitorSettingsApplied() && waited < SettingsWaitTimeoutMs; waited += SettingsPollIntervalMs)
+                    {
+                        if (generation != Thread.VolatileRead(ref connectionGeneration))
+                        {
+                            break;
+                        }
+                        Thread.Sleep(SettingsPollIntervalMs);
+                    }
+
+                    if (generation != Thread.VolatileRead(ref connectionGeneration) || !SensorStatus.externalMonitorConnected)
+                    {
+                        logger.Debug("External monitor went away before dispatch, skipping EVENT_EXTERNAL_MONITOR");
+                        return;
+                    }
+
+                    ServiceDispatcher.Dispatch(EventType.EVENT_EXTERNAL_MONITOR, ServiceDispatcher.ContextType.DISPLAY_INFORMATION);
+                }
+                catch (Exception e)
+                {
+                    logger.Error("Failed at Display Info dispatch");
+                    logger.Debug(e.Message);
+                }
+            });
+        }
+
         public void onError(ContextError error)
         {
             logger.Error("ContextType: " + error.ContextType.ToString() + " ErrorCode:" + error.Code.ToString());
